A distant light can only be aimed through a raw vector giving the direction it points in. People placing a sun think the other way round: how high the source stands and from which side it shines. Every caller has to work out the trigonometry and flip the sign itself, which is easy to get backwards. Let callers read the source's azimuth and altitude in radians from any distant light, and aim the light by giving both together. Reject an azimuth that is not finite and an altitude beyond straight up or down. Existing direction behaviour must not change.

The only handle on orientation today is LightDirection, an abstract Vector3d property whose summary says it is the direction this light is pointing. The sealed implementation forwards it to Gi.Get and Gi.Set under the key "AcGiDistantLightTraits.LightDirection". That is a faithful wrapper, but it leaves the conversion from a sun position to a vector entirely to whoever holds the light.

The conversion is short and has a trap in it. A sun standing high in the east has a vector that runs down and to the west, because the property describes where the light goes and not where it comes from. Someone who builds the vector from angles and forgets to negate it lights the scene from below, and nothing in the type complains. The same class carries IsSunlight, so a sun is a use it plainly expects, and the sign rule belongs next to the property it concerns.

I want two readable angles and one way to write them. SourceAzimuth is measured counterclockwise from the X axis in the XY plane, and SourceAltitude is measured from that plane, positive when the source is above it. I say "source" in the names because the word settles the question of sense that LightDirection raises. Radians match what Math takes and returns, so no conversion creeps in.

I considered giving each angle its own setter and decided against it. A light pointing straight down has no horizontal part, so its azimuth carries no information. Writing the azimuth first and the altitude second on such a light would lose the azimuth, while the reverse order would work. A result that depends on the order of two assignments is a poor thing to offer, so SetSourceAngles takes both values and writes the direction once.

The other route the code suggests is to declare more abstract members and forward them with keys, as every property in the implementation does. That does not fit. I have no reason to believe the native class has members for these angles, and a key is plain text that the compiler cannot check, so a wrong one would only show up at run time. New abstract members would also oblige every concrete derived class to implement them, and DistantLightTraits2 is an abstract class that derives from this one.

So the new members are ordinary ones on the abstract class, written purely in terms of LightDirection. Any concrete distant light gets them without further work, including whatever GetDistantLightTraits hands back, since it casts its target to DistantLightTraits. I leave them non-virtual on purpose: they are a second view of one value, and an override could make the two views disagree. I still have to check that DistantLightTraits2 does not declare a member with one of these names, though a clash seems unlikely.

Reading works from the negated vector. Take a direction of (1, 0, -1). At present a caller gets just those three numbers. With the new members, the source lies toward (-1, 0, 1), so SourceAzimuth gives pi, about 3.1416, and SourceAltitude gives a quarter of pi, about 0.7854. The altitude comes from Atan2 over the horizontal length, so the vector does not have to be of unit length, and I need no normalising step that would fail on a zero vector.

Writing goes the other way. SetSourceAngles with an azimuth of half pi and an altitude of a sixth of pi produces roughly (0, -0.8660, -0.5): light from the positive Y side, thirty degrees up, travelling down and toward negative Y. Reading the angles of that vector gives the same two numbers within rounding. The vector written is always of unit length, so a caller who had stored a longer direction gets its length replaced, which seems right for something that only expresses an orientation.

The vertical case needs care in the azimuth. Negating two zero components yields negative zeros, and Atan2 of two negative zeros is minus pi rather than zero. After wrapping into a positive range, a light of (0, 0, -1) would report an azimuth of pi, which looks meaningful and is not. I test for both components being zero first and return zero. The altitude for that light is half pi, as expected.

There is a smaller trap at the top of the range. I promise an azimuth of at least zero and below a full turn, so negative results get two pi added. A negative angle as small as -1e-17 rounds to exactly two pi in that addition, which would break the promise, so that case comes back as zero. Conversely, the cosine of half pi in floating point is about 6e-17 and not zero, so a light set to straight up may still carry a trace of its azimuth. I accept that, since the trace agrees with what the caller asked for.

Bad input is rejected before anything is written. An altitude outside minus half pi to plus half pi would tip over the pole and silently come back as a different azimuth, so it raises ArgumentOutOfRangeException. The comparison is phrased as the negation of being in range, which makes NaN fail too. Any finite azimuth is fine, because a full turn more or less means the same thing; only NaN and the infinities are refused. An altitude given in degrees by mistake, such as 45, is caught by the same range check whenever its number lies beyond half pi, though an azimuth in degrees is not.

The surrounding text has to keep up. The header comment describes the implementation as one key per member, so it should say that the source angles have no key and go through LightDirection. The comment in the implementation's getter deserves the same remark, because that is where someone would look for the missing override. The LightDirection getter and setter themselves stay as they are, and I note beside the new method that aiming a light leaves IsSunlight alone.

Tests can use a small derived class that keeps LightDirection in a field, if the base constructor tolerates that without a live native object, which still has to be checked. They should pin the (1, 0, -1) example, a round trip in each of the four quadrants, zero azimuth for both vertical directions, and a negative altitude for a source below the plane. They should also confirm that an altitude just over half pi, NaN in either argument and an infinite azimuth all throw and leave the direction untouched, while exactly half pi is accepted.

@@ -5,6 +5,8 @@
  * parameters on top of the standard-light members. The implementation also overrides the inherited
  * Intensity, LightColor, Shadow and On members, using the key of the level where each member is
  * declared. No fields are kept on the managed side, so each read issues a fresh Gi.Get call.
+ * The source azimuth and altitude have no key of their own: the abstract class computes them from
+ * LightDirection and writes them back through it.
  */
 using System;
 using System.Windows;
@@ -16,15 +18,63 @@
 namespace Autodesk.AutoCAD.GraphicsInterface
 {
 	/// <summary>Defines distant light traits.</summary>
+	/// <remarks>
+	/// The light can be aimed either by the direction it points in or by the azimuth and altitude
+	/// of its source. Both describe the same setting.
+	/// </remarks>
 
 	[Wrapper("AcGiDistantLightTraits")]
 	public abstract class DistantLightTraits : StandardLightTraits 
 	{
 		/// <summary>Returns or sets the direction this light is pointing.</summary>
+		/// <remarks>
+		/// The vector runs from the source toward the scene, so a source overhead has a negative Z.
+		/// </remarks>
 		public abstract Vector3d LightDirection
 		{ 
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the azimuth of the light source in radians, measured counterclockwise from the
+		/// X axis in the XY plane.
+		/// </summary>
+		/// <remarks>
+		/// The value is at least zero and less than a full turn. It is zero when the light
+		/// direction has no X and Y component.
+		/// </remarks>
+		public double SourceAzimuth
+		{
+			get { return GetAzimuth(LightDirection); }
+		}
+
+		/// <summary>
+		/// Returns the altitude of the light source in radians, measured from the XY plane and
+		/// positive when the source is above it.
+		/// </summary>
+		public double SourceAltitude
+		{
+			get { return GetAltitude(LightDirection); }
+		}
+
+		/// <summary>
+		/// Points the light so that it comes from the given azimuth and altitude, in radians.
+		/// </summary>
+		/// <remarks>
+		/// Both angles are set together because a vertical light cannot hold an azimuth by itself.
+		/// Only LightDirection is written; IsSunlight keeps its value.
+		/// </remarks>
+		public void SetSourceAngles(double azimuth, double altitude)
+		{
+			if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+				throw new ArgumentOutOfRangeException("azimuth");
+
+			// Phrased as a negation so that NaN is rejected as well.
+			if (!(altitude >= -Math.PI / 2.0 && altitude <= Math.PI / 2.0))
+				throw new ArgumentOutOfRangeException("altitude");
+
+			LightDirection = GetDirection(azimuth, altitude);
 		}
 
 		/// <summary>Determines whether this light is sunlight.</summary>
@@ -61,6 +111,36 @@
 		/// access limits creation to derived classes and this assembly.
 		/// </summary>
 		protected internal DistantLightTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
+
+		// The source lies opposite to the light direction, hence the negated components below.
+		private static double GetAzimuth(Vector3d direction)
+		{
+			// Negated zeros would make Atan2 return a half turn for a vertical light.
+			if (direction.X == 0.0 && direction.Y == 0.0)
+				return 0.0;
+
+			double azimuth = Math.Atan2(-direction.Y, -direction.X);
+			if (azimuth < 0.0)
+				azimuth += 2.0 * Math.PI;
+
+			// A tiny negative angle rounds up to exactly a full turn.
+			return azimuth < 2.0 * Math.PI ? azimuth : 0.0;
+		}
+
+		private static double GetAltitude(Vector3d direction)
+		{
+			double horizontal = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+			return Math.Atan2(-direction.Z, horizontal);
+		}
+
+		private static Vector3d GetDirection(double azimuth, double altitude)
+		{
+			double horizontal = Math.Cos(altitude);
+			return new Vector3d(
+				-horizontal * Math.Cos(azimuth),
+				-horizontal * Math.Sin(azimuth),
+				-Math.Sin(altitude));
+		}
 	};
 
     // This avoids casting by making the same functional class,
@@ -75,7 +155,8 @@
         public override Vector3d LightDirection
         {
             // The key is plain text, so the compiler cannot check it; every member below follows
-            // the same pattern.
+            // the same pattern. The source angles of the base class are not overridden here; they
+            // have no key and reach the native side through this property.
             get { return Gi.Get<Vector3d>(this, "AcGiDistantLightTraits.LightDirection"); }
             set { Gi.Set(this, "AcGiDistantLightTraits.LightDirection", value); }
         }
